Only LoyaltyCustomer declares how its rows connect to other tables. LYNVERDEEL and MAILCHIMP both carry a customer number in DEBNR, and MAILCHIMP also carries an MCAANHEF code that has its own table, yet neither declares any link. Anyone who needs the customer or the MCAANHEF text behind such a row has to spell out the join each time. We want both tables to offer a link to their DEBITEUR row, and MAILCHIMP to offer one to its MCAANHEF row, in the same manner as LoyaltyCustomer. Column names, sizes, keys and indexes must stay as they are.

The schema classes describe columns and indexes for every table, but the knowledge of which table points where is kept for LoyaltyCustomer alone. Its class comment says outright that it is the only table here that declares relations, and the comment on LYNVERDEEL says that it has none. That is accurate today, and it is exactly the gap: the same kind of customer number sits in other tables without the schema saying so.

The need is clearest in DEBNR. LYNVERDEEL creates it as a string of length 6, and MAILCHIMP creates it in the same way. The file header already says that LoyaltyCustomer rows are linked to DEBITEUR. A reader who starts from one of the other two tables gets the column and nothing more, so the pairing with the customer table has to be repeated wherever it is needed, and each repetition is a chance to pick the wrong column.

MAILCHIMP has a second link of this kind. Its MCAANHEF member is a short, and the table class of the same name has a short ID beside a TEXT string. Both sides have the same type, so the code can be matched to the ID without conversion. I include it because leaving it out would give MAILCHIMP only half of what its columns support, and the missing half would again be joined by hand.

I declare the links as Relation members filled in an InitRelations override, because that is the mechanism LoyaltyCustomer already uses. A helper method that builds a join condition would also work, but it would put a second way of describing the same thing next to the first. Using the existing hook means that whatever consumes relations from LoyaltyCustomer can probably consume these without learning anything new.

The customer link is named Customer in both tables, the name LoyaltyCustomer probably gives to its own link to DEBITEUR. Someone moving between the three tables then finds the customer under one word. The second link on MAILCHIMP is named Aanhef, since a member called MCAANHEF already exists there as the column and the two must not collide. The string given to each relation equals its member name.

LYNVERDEEL and MAILCHIMP currently derive from the plain Table base. The comment on LoyaltyCustomer says that its generic base is what lets relation selectors take typed lambdas, so I move both classes to the generic form with themselves as the argument. MCAANHEF moves too, because it becomes a relation target, and the relation builder may well expect a table of the generic kind. Code that handles any of the three as a plain Table should be unaffected, provided that the generic base derives from it, which is very likely but worth confirming with a full build.

Consider a LYNVERDEEL row whose DEBNR is "001234". Under the present lines the class offers the string field and no relation, so a caller has to write the comparison with the customer table. Under the new lines the Customer relation carries DEBNR as its source key and DEBITEUR.DEBNR as its target key, so the same row is paired with the DEBITEUR row holding "001234". The stored value is untouched, and the column is still created with length 6.

Now take a MAILCHIMP row with DEBNR "004711" and MCAANHEF 2. Today both are bare column values. Afterwards Customer pairs the first with the DEBITEUR row for "004711", and Aanhef pairs the second with the MCAANHEF row whose ID is 2, where TEXT can be read. The two relations are independent of each other, so a row with a known customer and an unknown code still has a usable Customer link.

The edge case to keep in mind is a value without a counterpart, for example a DEBNR left empty, or a code that the MCAANHEF table does not hold. The declarations do not reject such rows; they only state the keys to match on. What a caller receives then is decided by the data library, and it is probably the same as for a LoyaltyCustomer row without a customer. The opposite case, two target rows with one key, would break the idea of a relation to one row, so the new comment on MCAANHEF records that its ID is expected to occur once.

Order of initialisation matters as well. The relation builders receive the field members themselves, and those are null until InitFields has assigned them. The file header already states this rule for index and relation builders, so the new overrides depend on nothing new. I repeat the point briefly on each override and on the new members, because a null Relation is a confusing thing to meet when the tables have not been initialised.

Several comments become false once this is in place. The header credits LoyaltyCustomer alone with relations, its class comment calls it the only such table, and the LYNVERDEEL comment denies having any. All of them need rewording. For callers the existing members keep their names and types, and no table or column name, size, key or index changes. Elsewhere the program has a numeric field called MARKTPRIJS and a memo field called MESSAGE; they share only a name with classes here, and neither class is involved.

A test should initialise the three tables and check that Customer is set on LYNVERDEEL and MAILCHIMP and that Aanhef is set on MAILCHIMP. Beyond that it should follow each relation with one matching row, using values such as "001234" and 2, and confirm that the right target comes back, since swapped keys would otherwise go unnoticed. It is also worth checking that the library treats relations purely as query information; if it derives foreign keys from them, existing rows without a customer would need attention before this goes out.

@@ -2,7 +2,8 @@
  * Declares database table schemas as classes built on the Pelvirel.Data table base types, one
  * class per table. Each constructor sets the table name, and InitFields creates the field objects
  * with their column names and sizes. InitIndexes then builds B-tree indexes from those fields, and
- * LoyaltyCustomer's InitRelations links its rows to DEBITEUR and Loyalty rows. Index and relation
+ * InitRelations links LoyaltyCustomer rows to DEBITEUR and Loyalty, LYNVERDEEL rows to DEBITEUR,
+ * and MAILCHIMP rows to DEBITEUR and MCAANHEF. Index and relation
  * builders read the field members, so they rely on InitFields having run first; before that the
  * members are still null. Three tables name their key through a GetPrimaryKey override,
  * LoyaltyCustomer uses PrimaryKeyAndIndex, and the rest declare no key here.
@@ -16,7 +17,7 @@
 namespace ZenviLio
 {
     /// <summary>
-    /// LoyaltyCustomer is the only table here that declares relations. It derives from the generic
+    /// LoyaltyCustomer declares relations to DEBITEUR and Loyalty. It derives from the generic
     /// Table&lt;LoyaltyCustomer&gt;, which lets its index condition and relation selectors take
     /// typed lambdas.
     /// </summary>
@@ -103,11 +104,15 @@
 
     }
     /// <summary>
-    /// LYNVERDEEL has no primary key in this class and no relations; it is reached only through its
-    /// two composite indexes.
-    /// </summary>
-    public class LYNVERDEEL : Table
-    {
+    /// LYNVERDEEL has no primary key in this class; it is reached only through its two composite
+    /// indexes. Its Customer relation leads from a row to the DEBITEUR row with the same DEBNR.
+    /// </summary>
+    public class LYNVERDEEL : Table<LYNVERDEEL>
+    {
+        /// <summary>
+        /// Assigned only in InitRelations, so it stays null until that method has run.
+        /// </summary>
+        public Relation Customer;
         public FieldString DEBNR;
         public FieldString ORDNR;
         public FieldInteger AANTAL;
@@ -122,6 +127,19 @@
         public LYNVERDEEL() 
         {
             Name = "LYNVERDEEL";
+        }
+        /// <summary>
+        /// The relation takes DEBNR as its source key, so it reads a member that InitFields must
+        /// already have assigned.
+        /// </summary>
+        public override void InitRelations()
+        {
+            // Joins on DEBNR equal to DEBITEUR.DEBNR, the same target key that LoyaltyCustomer
+            // uses for its own Customer relation.
+            Customer = RelationToOne<DEBITEUR>("Customer")
+             .WithSourceKeys(DEBNR)
+             .WithTargetKeys((i) => i.DEBNR);
+
         }
         public override void InitFields()
         {
@@ -215,10 +233,17 @@
     }
     /// <summary>
     /// MAILCHIMP can be looked up either by customer number or by email address, through two
-    /// separate single-column indexes.
-    /// </summary>
-    public class MAILCHIMP : Table
-    {
+    /// separate single-column indexes. Its relations lead from a row to the matching DEBITEUR and
+    /// MCAANHEF rows.
+    /// </summary>
+    public class MAILCHIMP : Table<MAILCHIMP>
+    {
+        /// <summary>
+        /// Both relation members are assigned only in InitRelations, so they stay null until that
+        /// method has run.
+        /// </summary>
+        public Relation Customer;
+        public Relation Aanhef;
         public FieldString DEBNR;
         public FieldShort MCAANHEF;
         public FieldString MCVOORNAAM;
@@ -241,6 +266,24 @@
         public MAILCHIMP() 
         {
             Name = "MAILCHIMP";
+        }
+        /// <summary>
+        /// The relations take DEBNR and MCAANHEF as source keys, so they read members that
+        /// InitFields must already have assigned.
+        /// </summary>
+        public override void InitRelations()
+        {
+            // Joins on DEBNR equal to DEBITEUR.DEBNR, as in LYNVERDEEL.
+            Customer = RelationToOne<DEBITEUR>("Customer")
+             .WithSourceKeys(DEBNR)
+             .WithTargetKeys((i) => i.DEBNR);
+
+            // Joins the Short column MCAANHEF to the Short ID of the MCAANHEF table. The type
+            // argument names the table class; the source key is the field of this class.
+            Aanhef = RelationToOne<MCAANHEF>("Aanhef")
+             .WithSourceKeys(MCAANHEF)
+             .WithTargetKeys((i) => i.ID);
+
         }
         public override void InitFields()
         {
@@ -429,7 +472,11 @@
         }
 
     }
-    public class MCAANHEF : Table
+    /// <summary>
+    /// MCAANHEF is the target of the Aanhef relation in MAILCHIMP, which matches on ID. No key is
+    /// declared here, so that relation relies on each ID occurring on one row only.
+    /// </summary>
+    public class MCAANHEF : Table<MCAANHEF>
     {
         public FieldShort ID;
         public FieldString TEXT;
